The stage tests leave parts of the payment unchecked. A won battle that pays no coins still passes, as long as the reward screen shows zero, and nothing checks that the tools a player already had survive the win. The retreat test says that nothing is paid, but never looks at coins, experience or tools, either after leaving or after the refused second entry. Tool drops are tried with a single round only. We want these tests to pin what the player holds before and after each step, so that a wrong payment fails them.

The tests around stage 101 are about what the server pays, yet each of them compares only a slice of it. I want one way of noting what a player holds at a given moment, used at every point where a payment may or may not happen, and then assertions that compare those notes.

The winning test starts by copying aPlayer.mBase into aBefore and separately counting the non-empty entries of EItemAy into aTools. That separate count is telling. The later comparisons of EXP and Energy only make sense if mBase is copied by value, but an array inside it is probably still shared with the live player, so aBefore.EItemAy could not be trusted after the battle. The number of tools is kept, and which tools they were is lost.

The coin check has a quieter hole. It builds the expected text from the difference between Money after and Money before. If the server pays nothing, the difference is 0, the expected text is the Word_Coins_Num label with 0 between the colour tags, and a screen showing 0 satisfies it. Screen and server agree, and the test is content although the player won nothing. Experience does not have this problem, because 50 is written out both for the label and for the player.

In the retreat test the comment promises that the stamina is spent and nothing is paid. The assertions look at Energy being 0, at the battle still being in mBattles and at NFID being 101. Money, EXP and the tools are not examined at all. Suppose the server wrongly credited 120 coins and 50 experience on leaving: Energy would still be 0, NFID could still be 101, every text would still appear, and the test would pass. With the new comparison the same fault fails at once, since the coins after leaving are 120 higher than those noted in the lobby.

The cause there is partly the shape of the test. It sends everything, from login to the refused second entry, in a single Play call, so there is no moment at which the player can be looked at in between. It also collects every dump into one string, so the texts of the retreat and of the refusal cannot be told apart. I therefore move it to a LiveHost, which the winning test already uses for the same route: one run to the lobby, one into the battle, one to leave it, and one for the second entry. The click, wait and dump steps themselves stay as they are.

An alternative would be to take the first reading in the callback given to PastTutorial, where Energy is set to 5. That would avoid the live host, but it reads the player before the lobby has been reached, and anything granted on the way in would be blamed on the battle. It would also still give no reading between leaving and the refusal. Reading once the lobby is reached matches what the winning test does.

For the reading itself I add a small nested class, Holding, whose constructor copies Money, EXP, Energy and the ids of the non-empty tools. The ids go through ToArray, so a later payment cannot change them. It takes the lock on the state inside the constructor, so no caller can forget it. Where the winning test already holds that lock, taking it again on the same thread is harmless in C#. The numbers are widened to long, which spares the comparisons any worry about the exact integer types of the fields.

In the winning test the coin label keeps its check, now joined by one that the coins really rose. The rises of 50 in experience and 5 in spent stamina, and NFID 102, are still required. The tools held before must come first in the list afterwards, in the same order. The drop of a won battle is not fixed, so I do not demand a new tool there; the check of the client's output still applies only when the list has grown.

For the retreat I compare three readings. From lobby to lobby the stamina must fall by 5, which with the player set to 5 means 0, and coins, experience and tools must be equal. From the return to the refusal, coins, experience and tools must again be equal. The existing block that checks Energy 0, the battle in mBattles and NFID 101 runs at the end as before, so it also covers the stamina after the refusal. SamePay deliberately leaves Energy out, because the first of the two comparisons expects it to change.

Splitting the screens sharpens the text checks as well. The question about leaving, the give-up label and the FightBtn of the lobby are looked for in what the retreat produced, and the stamina refusal only in what the second entry produced. The check for exceptions moves from the run's mErr to the live host's Err, which is where the winning test already looks for its client output.

The treasure test has one round with two enemies of ID 4, the first with MK set to 1. It expects the earlier tools followed by 2001. That covers one enemy that gives and one that does not, but a payment that read only the first round, or stopped after the first treasure, would pass just as well. I turn it into a theory whose rounds are written as short text, T for an enemy with the treasure, a dash for one without, and a slash between rounds.

With "T-" the data is exactly what it is today and the result is the old list plus one 2001. With "--" nothing may be added. With "--/T-" the only treasure lies in the second round and must still count. With "T-/-T" the expected end of the list is 2001, 2001; a server that looked at the first round alone would add just one and fail. That each treasure takes its own entry, instead of being merged, is my reading of the rule the comment states, and it still has to be confirmed against PayBattle when the case first runs.

Each case builds its own State and account, so reusing the name Tool1 causes no clash. I keep MK as a literal in one branch of a conditional instead of passing a number through, because the field's type is probably narrower than int and a variable would then need a cast.

PVPTests relies on PastTutorial, cConfirm and PlayToEnd, and I leave all three alone, so its battle against another opponent goes through the same steps as now. The new class stays private to these tests. The one assumption I would look at first if something fails is that stage 101 always pays some coins; that is what a reward screen with a coin frame suggests, and if it were untrue, the test should say so openly instead of accepting a zero.

@@ -53,6 +53,32 @@
 		lock (iRun.mServer.mState) return iRun.mServer.mState.mPlayers.First(p => p.mName == iName);
 	}
 
+	// What a player holds at one moment, copied under the server's lock: a later payment does not reach it.
+	class Holding
+	{
+		public readonly long mMoney, mEXP, mEnergy;
+		public readonly int[] mTools;
+
+		public Holding(GameServer.State iState, GameServer.State.Player iPlayer)
+		{
+			lock (iState)
+			{
+				mMoney = (long)iPlayer.mBase.Money;
+				mEXP = (long)iPlayer.mBase.EXP;
+				mEnergy = (long)iPlayer.mBase.Energy;
+				mTools = iPlayer.mBase.EItemAy.Where(x => x.ID != 0).Select(x => (int)x.ID).ToArray();
+			}
+		}
+
+		// Neither coins, experience nor tools came or went since iBefore; stamina is the caller's to check.
+		public void SamePay(Holding iBefore)
+		{
+			Assert.Equal(iBefore.mMoney, mMoney);
+			Assert.Equal(iBefore.mEXP, mEXP);
+			Assert.Equal(iBefore.mTools, mTools);
+		}
+	}
+
 	// F1: past the tutorial, stage 101 is won with drags on the board; the reward screen shows the coins,
 	// experience the server paid, and the won tools reach the client's tool list.
 	[Fact]
@@ -64,20 +90,21 @@
 			PastTutorial(aRun, "Stage2");
 			aLive.Run(GameRun.ToLobby("stagewin1", "Stage2"));
 			GameServer.State.Player aPlayer = Player(aRun, "Stage2");
-			TBaseType aBefore;
-			lock (aRun.mServer.mState) aBefore = aPlayer.mBase;
-			int aTools = aBefore.EItemAy.Count(x => x.ID != 0);
+			Holding aBefore = new Holding(aRun.mServer.mState, aPlayer);
 			aLive.Run(cToStage101.Concat(cConfirm).ToArray());
 			string aReward = PlayToEnd(aLive);
 			string aLobby = aLive.Run("wait 3", "dump " + A + "MainMenu_1/MainUi_Down");
 			lock (aRun.mServer.mState)
 			{
-				Assert.Contains(A + "ClearReward/CoinFrame/Word_Coins_Num text=\"<color=#000000>" + (aPlayer.mBase.Money - aBefore.Money) + "</color>\"", aReward);
+				Holding aAfter = new Holding(aRun.mServer.mState, aPlayer);
+				Assert.True(aAfter.mMoney > aBefore.mMoney);
+				Assert.Contains(A + "ClearReward/CoinFrame/Word_Coins_Num text=\"<color=#000000>" + (aAfter.mMoney - aBefore.mMoney) + "</color>\"", aReward);
 				Assert.Contains(A + "ClearReward/EXPFrame/Word_EXP_Num text=\"<color=#000000>50</color>\"", aReward);
-				Assert.Equal(aBefore.EXP + 50, aPlayer.mBase.EXP);
-				Assert.Equal(aBefore.Energy - 5, aPlayer.mBase.Energy);
+				Assert.Equal(aBefore.mEXP + 50, aAfter.mEXP);
+				Assert.Equal(aBefore.mEnergy - 5, aAfter.mEnergy);
 				Assert.Equal(102, aPlayer.mBase.NFID);
-				if (aPlayer.mBase.EItemAy.Count(x => x.ID != 0) > aTools) Assert.Contains("Rec001_010@103_3", aLive.Err);
+				Assert.Equal(aBefore.mTools, aAfter.mTools.Take(aBefore.mTools.Length).ToArray());
+				if (aAfter.mTools.Length > aBefore.mTools.Length) Assert.Contains("Rec001_010@103_3", aLive.Err);
 			}
 			Assert.Contains(A + "MainMenu_1/MainUi_Down/FightBtn", aLobby);
 			Assert.DoesNotContain("Exception", aLive.Err);
@@ -85,43 +112,57 @@
 	}
 
 	// F1: a stage left from the board's menu goes back to the lobby with its stamina spent and nothing paid;
-	// with the stamina gone, the next entry is refused with the stamina text.
+	// with the stamina gone, the next entry is refused with the stamina text, and pays and takes nothing.
 	[Fact]
 	public void NormalStage_Retreat_ThenNoStamina()
 	{
 		using (GameRun aRun = new GameRun())
+		using (LiveHost aLive = new LiveHost(aRun))
 		{
 			PastTutorial(aRun, "Stage3", p => p.mBase.Energy = 5);
-			string aScreen = aRun.Play(GameRun.ToLobby("stageback1", "Stage3").Concat(cToStage101).Concat(cConfirm).Concat(new[] {
+			aLive.Run(GameRun.ToLobby("stageback1", "Stage3"));
+			GameServer.State.Player aPlayer = Player(aRun, "Stage3");
+			Holding aBefore = new Holding(aRun.mServer.mState, aPlayer);
+			aLive.Run(cToStage101.Concat(cConfirm).ToArray());
+			string aLeft = aLive.Run(
 				"click " + A + "PuzzleUI(Clone)/Menu", "wait 1", "dump " + A + "PauseGame", "click " + A + "PauseGame/GiveUpBtn", "wait 1",
-				"dump " + A + "InfoBox", "click " + A + "InfoBox/SystemFrame/Button_2", "wait 20", "dump " + A + "MainMenu_1/MainUi_Down",
-			}).Concat(cToStage101).Concat(new[] { "dump " + A + "InfoBox" }).ToArray());
-			GameServer.State.Player aPlayer = Player(aRun, "Stage3");
+				"dump " + A + "InfoBox", "click " + A + "InfoBox/SystemFrame/Button_2", "wait 20", "dump " + A + "MainMenu_1/MainUi_Down");
+			Holding aBack = new Holding(aRun.mServer.mState, aPlayer);
+			string aRefused = aLive.Run(cToStage101.Concat(new[] { "dump " + A + "InfoBox" }).ToArray());
+			Holding aAfter = new Holding(aRun.mServer.mState, aPlayer);
 			lock (aRun.mServer.mState)
 			{
 				Assert.Equal(0, aPlayer.mBase.Energy);
 				Assert.True(aRun.mServer.mState.mBattles.ContainsKey(aPlayer.mBase.ManID));
 				Assert.Equal(101, aPlayer.mBase.NFID);
 			}
-			Assert.Contains("Leave this battle?", aScreen);
-			Assert.Contains(A + "PauseGame/GiveUpBtn/Word text=\"Give up\"", aScreen);
-			Assert.Contains(A + "MainMenu_1/MainUi_Down/FightBtn", aScreen);
-			Assert.Contains("Not enough stamina to enter", aScreen);
-			Assert.DoesNotContain("Exception", aRun.mErr);
+			Assert.Equal(aBefore.mEnergy - 5, aBack.mEnergy);
+			aBack.SamePay(aBefore);
+			aAfter.SamePay(aBack);
+			Assert.Contains("Leave this battle?", aLeft);
+			Assert.Contains(A + "PauseGame/GiveUpBtn/Word text=\"Give up\"", aLeft);
+			Assert.Contains(A + "MainMenu_1/MainUi_Down/FightBtn", aLeft);
+			Assert.Contains("Not enough stamina to enter", aRefused);
+			Assert.DoesNotContain("Exception", aLive.Err);
 		}
 	}
 
 	// Tool drops: an enemy that dropped its treasure gives the tool its table row names (map monster 4:
 	// tool 2001) after the new player's weapons; the same enemy without the treasure gives none.
-	[Fact]
-	public void Reward_TreasureGivesTheRowsTool()
+	// iRounds: T is an enemy with the treasure, - one without, / parts the rounds; every round counts.
+	[Theory]
+	[InlineData("T-", 1)]
+	[InlineData("--", 0)]
+	[InlineData("--/T-", 1)]
+	[InlineData("T-/-T", 2)]
+	public void Reward_TreasureGivesTheRowsTool(string iRounds, int iTools)
 	{
 		GameServer.State aState = new GameServer.State();
 		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("tool1", "pw"), new TCreateRole { Name = "Tool1", PlayerKind = 2 });
-		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = new[] { new GMsgWar.TWarRound { DataAy = new[] {
-			new GMsgWar.TWarMon { ID = 4, MK = 1 }, new GMsgWar.TWarMon { ID = 4 } } } } };
-		int[] aBefore = aPlayer.mBase.EItemAy.Where(x => x.ID != 0).Select(x => (int)x.ID).ToArray();
+		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = iRounds.Split('/').Select(r => new GMsgWar.TWarRound { DataAy = r.Select(x =>
+			x == 'T' ? new GMsgWar.TWarMon { ID = 4, MK = 1 } : new GMsgWar.TWarMon { ID = 4 }).ToArray() }).ToArray() };
+		Holding aBefore = new Holding(aState, aPlayer);
 		GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = 101, mEnergy = 5, mData = aData });
-		Assert.Equal(aBefore.Append(2001), aPlayer.mBase.EItemAy.Where(x => x.ID != 0).Select(x => (int)x.ID).ToArray());
+		Assert.Equal(aBefore.mTools.Concat(Enumerable.Repeat(2001, iTools)), new Holding(aState, aPlayer).mTools);
 	}
 }
